When the map stream goes quiet without closing, the map never recovers. The connection can hang mid-connect or stop sending frames while staying open. The watchdog then hides the position and shows "Position updates stopped." after a few seconds, but it never drops the dead connection. The map stays blank until the app or the server ends the stream. If the player's dinosaur was not in game when the frames stopped, nothing changes at all: the map still shows as connected, with a status that is no longer true. The map should notice a silent stream, reopen it with the usual back-off, and mark itself disconnected whenever frames stop.

Today the service runs two tasks side by side under one cancellation source. `StreamLoopAsync` opens `_api.StreamSelfMapAsync` with the long-lived `cancellationToken`, applies every frame, and retries with a doubling delay capped at 15 seconds. It retries only when the enumeration ends or throws. `WatchFramesAsync` ticks every 500 ms. When `PositionActive` is true and more than `StaleAfterMs` (3000 ms) has passed since `_lastFrameTicks`, it calls `ClearPosition()` and sets "Position updates stopped.". That is all it does. It never touches the stream, so a connection that hangs without closing or faulting leaves the loop parked inside `await foreach` for good.

That is the gap. The class summary promises reconnection with back-off, but reconnection depends on the transport reporting an error. A half-open connection, a proxy that holds the response, or a hub that stops writing without finishing the stream all look the same to the loop: it waits. The only way out is `RequestRecoveryReconnect` or a change of sign-in. The recovery service probably calls the former for its own reasons, not because the map has gone silent.

A second weakness sits in the same condition. The stale check is gated on `PositionActive`. A frame with `Active` false still sets `Connected` to true and the status to "Your dinosaur is not in game.". If frames stop after such a frame, the watchdog never fires. `Connected` stays true and the map surface, which reacts to `Connected`, goes on showing a live connection that is gone. Gating on `Connected` instead makes "frames stopped" mean the same thing whether or not the player is in game. `ClearPosition` sets `Connected` to false, so the check still fires only once per silence, as it does now through `PositionActive`.

To recover from a stall, the watchdog has to be able to end the current attempt without ending the whole stream session. Cancelling `_streamCts` is wrong, because that is what `StopStreamAsync` and disposal use: it would end both tasks and the loop would `break`. The design already hints at the right shape, since the loop passes a token into the API call. I give each attempt its own `CancellationTokenSource`, linked to the session token, and pass `attempt.Token` to `StreamSelfMapAsync`. The attempt is published in a new field, `_attemptCts`, and the watchdog cancels whatever attempt is current once the silence passes a second, longer threshold, `StallAfterMs` = 10000. Cancelling the linked source only breaks that one `await foreach`. The loop then falls through to its existing `ClearPosition()`, delay and back-off.

Telling a stall apart from a shutdown happens in the catch filters. The existing `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }` stays first, so a real stop still exits the loop. A new `catch (OperationCanceledException) when (attempt.IsCancellationRequested)` below it handles only the attempt-level cancel. It sets a new status, "Map stream stopped responding. Reconnecting...", and writes a line through `StartupDiagnostics.Write`, as the generic catch already does for interruptions. A stall counts as a failure, so `retryDelay` still doubles after it. Only a received frame resets it to one second.

Why a separate 10-second threshold rather than reusing the 3-second one? The 3-second rule is about the display. After a short gap the position may be stale and should not be drawn. Tearing down and reopening a connection is more expensive. Frames probably arrive far more often than every three seconds, which the stale rule already assumes, but a brief hiccup should not force a reconnect. With two thresholds the map hides the marker quickly and gives up on the connection only after a clear silence.

The clock for stall detection has to restart with each attempt. Otherwise an attempt that has just opened would inherit the silence from the previous back-off delay and be killed at once. So before publishing the new attempt, the loop stamps `_lastFrameTicks` with `Environment.TickCount64`. The stamp comes first and the publish comes after, through `Volatile.Write`, so the watchdog never sees the new attempt paired with the old timestamp. This also covers a hang during connect: if no first frame comes within 10 seconds of starting the attempt, the attempt is cancelled.

The attempt is cleared in a `finally` with `Interlocked.CompareExchange(ref _attemptCts, null, attempt)`, so only the attempt that set the field can clear it. Between attempts the field is null and the watchdog's abort does nothing, even though the silence keeps growing during the retry delay. There is still a small window where the watchdog reads the field just before the `finally` and calls `Cancel` after the `using var` has disposed the source. The abort helper therefore wraps `Cancel` in `try { } catch { }`, as `StopStreamAsync` already does for the session source. A stray cancel of an attempt that has already finished is harmless.

Take a stream that delivers an active frame at t = 0 and then hangs. Today the first tick past 3000 ms clears the position and sets "Position updates stopped.". That is the final state, because the loop is still waiting on the dead enumeration. With the new code the same thing happens at about 3.5 s. Then the first tick past 10000 ms cancels the attempt, and the status becomes "Map stream stopped responding. Reconnecting...". The loop waits one second, sets the next delay to two seconds and opens a fresh attempt.

A second case: the last frame had `Active` false and `TelemetryFresh` true, so the status reads "Your dinosaur is not in game." and `Connected` is true. Today, if frames stop, neither the status nor `Connected` ever changes. With the new code, after 3 s of silence `Connected` becomes false and the status becomes "Position updates stopped.", and after 10 s the stream is reopened. Callers will notice this: the map surface sees `Connected` drop in a case where it used to stay true, and the map page sees a status change where there was none before.

Other paths keep their behaviour. A stream that ends normally still sets "Map connection lost. Reconnecting..." and clears the position, so the existing test that waits for `!map.Connected` with that text still passes, as long as the stand-in reconnects within the 10-second window. `HubUnauthorizedException` and `HubMapUnavailableException` keep their handling, and the `finally` also runs on the unauthorized `break`. `StopStreamAsync` and `Dispose` cancel the session source, and that cancel reaches the linked attempt, so they need no change. The class summary gets a clause noting that a silent stream is dropped and reopened, so the comment matches the behaviour.

A test should use a stand-in whose `StreamSelfMapAsync` yields one frame and then awaits `Task.Delay(Timeout.Infinite, token)`. It should check three things: the status reaches the stalled text, the stand-in is called a second time, and the second call gets a token that is not the one cancelled for the first attempt. A second test should send one inactive frame, then go silent, and check that `Connected` turns false with "Position updates stopped.". The 10-second threshold makes the first test slow. If the suite cannot take that, the threshold probably needs to become injectable later, but I keep it a constant here to match `StaleAfterMs`.

@@ -6,19 +6,23 @@
 
 /// <summary>
 /// The player's live map position, heading, health and PvE target, and the server's map markers, read from the
-/// Hub's map/self stream while signed in. Reconnects with back-off; goes inactive when frames stop or telemetry is stale.
+/// Hub's map/self stream while signed in. Reconnects with back-off; goes inactive when frames stop or telemetry is stale,
+/// and drops and reopens a stream that stays silent without closing.
 /// </summary>
 public sealed class MapLocationService : ObservableObject, IDisposable
 {
     private const long StaleAfterMs = 3000;
+    private const long StallAfterMs = 10000;
     private const string SignedOutStatus = "Sign in to show your position on the map.";
     private const string ConnectionLostStatus = "Map connection lost. Reconnecting...";
+    private const string StalledStatus = "Map stream stopped responding. Reconnecting...";
     private readonly InstanceConfigService _instance;
     private readonly AppStateService _state;
     private readonly IHubApiClient _api;
     private readonly SemaphoreSlim _streamGate = new(1, 1);
     private CancellationTokenSource? _streamCts;
     private Task? _streamTask;
+    private CancellationTokenSource? _attemptCts;
     private long _lastFrameTicks;
     private bool _started;
     private bool _streaming;
@@ -129,9 +133,12 @@
         {
             string? sessionToken = _state.SessionToken;
             if (string.IsNullOrWhiteSpace(sessionToken)) break;
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
+            Volatile.Write(ref _attemptCts, attempt);
             try
             {
-                await foreach (var frame in _api.StreamSelfMapAsync(sessionToken, cancellationToken))
+                await foreach (var frame in _api.StreamSelfMapAsync(sessionToken, attempt.Token))
                 {
                     ApplyFrame(frame);
                     retryDelay = TimeSpan.FromSeconds(1);
@@ -139,6 +146,11 @@
                 Status = ConnectionLostStatus;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                Status = StalledStatus;
+                StartupDiagnostics.Write($"Map stream stalled: no frame for {StallAfterMs} ms");
+            }
             catch (HubUnauthorizedException)
             {
                 ClearPosition();
@@ -154,6 +166,10 @@
                 Status = ConnectionLostStatus;
                 StartupDiagnostics.Write($"Map stream interrupted: {ex.GetType().Name} 0x{ex.HResult:X8}");
             }
+            finally
+            {
+                Interlocked.CompareExchange(ref _attemptCts, null, attempt);
+            }
             ClearPosition();
             try { await Task.Delay(retryDelay, cancellationToken); } catch (OperationCanceledException) { break; }
             retryDelay = TimeSpan.FromSeconds(Math.Min(15, retryDelay.TotalSeconds * 2));
@@ -167,16 +183,28 @@
             using PeriodicTimer timer = new(TimeSpan.FromMilliseconds(500));
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                if (PositionActive && Environment.TickCount64 - Interlocked.Read(ref _lastFrameTicks) > StaleAfterMs)
+                long silentMs = Environment.TickCount64 - Interlocked.Read(ref _lastFrameTicks);
+                if (Connected && silentMs > StaleAfterMs)
                 {
                     ClearPosition();
                     Status = "Position updates stopped.";
                 }
+                if (silentMs > StallAfterMs)
+                {
+                    AbortStalledAttempt();
+                }
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    private void AbortStalledAttempt()
+    {
+        var attempt = Volatile.Read(ref _attemptCts);
+        if (attempt is null) return;
+        try { attempt.Cancel(); } catch { }
     }
 
     private void ApplyFrame(HubSelfMapFrameModel frame)
